The legacy conversion tests pick out the converted trophy and the round matches by indexing `[0]`, and the trophy check repeats that indexing four times. Extra or missing entries from the conversion would go unnoticed or fail with a bare index error. The tests should state that exactly one is expected and read more clearly.

Each legacy round, in both the league and the cup, holds exactly one match, and the user has exactly one trophy. The assertions reach these items by indexing `[0]`: `league.Rounds[0].Matches[0]`, `league.Rounds[1].Matches[0]`, `cup.Rounds[0].Matches[0]`, `cup.Rounds[1].Matches[0]`, and `model.Trophies.Trophies[0]` four times in one tuple. Indexing only checks that a first element exists. If the conversion ever duplicated a match or a trophy, these assertions would still pass. If it produced none, the test would fail with an index-out-of-range exception instead of an assertion message.

The file already has a better idiom, used for the facility and the retired player. `Assert.Single` returns the element and also asserts that the collection holds exactly one. I use it for the trophy, bound once to a local, so the tuple reads `trophy.Place, trophy.Year, …` instead of repeating the full path. I also use it for all four round matches. In the cup test the second round's match gets its own `second` local, so the two `Assert.Same` swap checks no longer index twice into the same list. I leave the sponsor alone: the `(1, 2, 1, 1)` count tuple already pins `ActiveSponsors` to one entry before `[0]` is read.

Every check the tests already make stays as it is. The team names, the result order and the identity of the swapped sides are compared as before. The only difference is that the count is now part of each check, so the tests get stricter, not looser. The existing comment about round two's sides being the same objects, swapped, remains accurate.

Take a converted league round one that wrongly holds two matches, with Own versus Rival A twice. Today `match` is the first one and every assertion passes. With the new lines, `Assert.Single` fails and reports that the collection held 2 items. Take an empty trophy list. Today the tuple expression throws `ArgumentOutOfRangeException`. With the new lines the failure is an assertion saying the collection was empty.

@@ -129,7 +129,8 @@
 			Assert.Equal((1, 2, 1, 1), (model.Sponsors.ActiveSponsors.Count, model.Sponsors.RetiredSponsors.Count, model.Sponsors.PendingPayments.Count, model.Sponsors.SponsorsTable.Count));
 			Sponsor sponsor = model.Sponsors.ActiveSponsors[0];
 			Assert.Equal((2, SponsorType.Jersey, SponsorCompany.Pepsi, 300, 1), (sponsor.Level, sponsor.Type, sponsor.Company, sponsor.PaymentAmount, sponsor.PendingPayments));
-			Assert.Equal((1, 2020, DivisionType.B, true), (model.Trophies.Trophies[0].Place, model.Trophies.Trophies[0].Year, model.Trophies.Trophies[0].Division, model.Trophies.Trophies[0].IsLeague));
+			var trophy = Assert.Single(model.Trophies.Trophies);
+			Assert.Equal((1, 2020, DivisionType.B, true), (trophy.Place, trophy.Year, trophy.Division, trophy.IsLeague));
 			Assert.Equal(new[] {1, 2}, model.UserNews.NewsEvents.Select(n => n.SubIndex).ToArray());
 
 			Assert.Equal(("Own FC", 3, "Coach", 7), (model.Team.Name, model.Team.WinRecord, model.Team.Coach.Name, model.Team.Coach.GamesPlayed));
@@ -161,12 +162,12 @@
 			// Each name is the first initial, a dot, a space and the last name.
 			Assert.Equal(new[] {"J. Smith", "K. Lee"}, rival.TeamPlayersNames);
 			Assert.Equal(2, league.Rounds.Count);
-			Match match = league.Rounds[0].Matches[0];
+			Match match = Assert.Single(league.Rounds[0].Matches);
 			// Matches reference the ladder's own team objects, not copies made per match.
 			Assert.Same(league.Ladder[0].Team, match.HomeTeam);
 			Assert.Same(league.Ladder[1].Team, match.AwayTeam);
 			Assert.Equal(new[] {"Own FC", "Rival A"}, match.MatchResult.Teams.Select(t => t.Name).ToArray());
-			Assert.Equal("Rival B", league.Rounds[1].Matches[0].HomeTeam.Name);
+			Assert.Equal("Rival B", Assert.Single(league.Rounds[1].Matches).HomeTeam.Name);
 			return league;
 		}
 
@@ -182,13 +183,14 @@
 			League league = AssertCommonPartsConverted(cup);
 			Assert.Same(league, cup.OriginLeague);
 			Assert.Equal(2, cup.Rounds.Count);
-			Match first = cup.Rounds[0].Matches[0];
+			Match first = Assert.Single(cup.Rounds[0].Matches);
 			Assert.IsType<Team>(first.HomeTeam);
 			Assert.Equal(("Own FC", "Rival B"), (first.HomeTeam.Name, first.AwayTeam.Name));
 			Assert.Equal(new[] {"Rival B", "Own FC"}, first.MatchResult.Teams.Select(t => t.Name).ToArray());
 			// Round two's sides are the same objects as round one's, swapped.
-			Assert.Same(first.AwayTeam, cup.Rounds[1].Matches[0].HomeTeam);
-			Assert.Same(first.HomeTeam, cup.Rounds[1].Matches[0].AwayTeam);
+			Match second = Assert.Single(cup.Rounds[1].Matches);
+			Assert.Same(first.AwayTeam, second.HomeTeam);
+			Assert.Same(first.HomeTeam, second.AwayTeam);
 		}
 
 		[Fact]
